A caller that needs the merchant's templates, branch templates and item templates together has to make three separate requests today. It gets three separate results back and has to work out for itself what to do when only some of them succeed.

Please offer one call that takes the same request and returns all three lists in a single result, each list under its own name and with its rows shaped as they are now. If any of the three cannot be read, the whole call should report failure, not a partial answer. The three existing calls must keep behaving exactly as they do.

Each of the three public methods here answers one question. GetTemplateList, GetBranchTemplateList and GetItemTemplateList each create a data-access object from the customer id in the request, run one query, take Tables[0] of the returned data and pass it through JsonConvert twice, so that rows come out as JSON objects. Nothing in the class returns more than one of these lists, so a caller that wants all three has to call three times and merge three ReturnModel<object> values.

The awkward part is less the number of calls than the failure handling. Each method has its own try and catch, so a caller can end up with two good lists and one error, and every such caller has to decide what that means. A single method with a single try block settles it in one place: either all three tables are read and converted, or the exception goes to ResultException and the caller sees one failure.

The tempting shortcut is to build the new method on the three existing public ones and combine their Data. I reject that because those methods catch their own exceptions. The combined method would have to inspect each ReturnModel<object> to find out whether it failed, and the handler would record the name of the inner method, not the one that was called. Running the queries directly inside one try keeps the exception flow simple and lets MethodBase.GetCurrentMethod().Name report the combined call.

Running them directly would mean writing the serialize-and-deserialize expression three more times, on top of the three copies already here. The lists in the combined answer have to match the single lists row for row, so I want one conversion that everyone uses. A small private ToJsonRows taking a DataTable does that, and the existing methods switch to it. It has to return a JToken so that the value can be stored in a JObject, which is why the Linq namespace of Newtonsoft comes in. For a serialized DataTable the untyped DeserializeObject yields a JArray, so the cast holds and the single-list methods still hand over the same kind of object. The local dataTanles in GetTemplateList is assigned and then ignored in the conversion, so it goes away with the old expression.

I take an example where the template table has one row with Id 7 and Name "A", the branch table has no rows, and the item table has one row with Id 9. At present GetTemplateList yields [{"Id":7,"Name":"A"}], the branch call yields [], and the item call yields [{"Id":9}], in three results. With the new lines those three calls yield the same values, and GetAllTemplateLists yields {"TemplateList":[{"Id":7,"Name":"A"}],"BranchTemplateList":[],"ItemTemplateList":[{"Id":9}]} in one. An empty list stays an empty array under its name, so a caller never has to check whether the property exists.

The failing case matters just as much. If the item query returns a DataSet with no tables, Tables[0] throws. Today that affects only GetItemTemplateList, and the other two calls succeed. In the combined method the throw happens before the SuccessResult1 chain begins, so the two lists already converted sit only in a local JObject and never reach ret. The handler receives ret with the plain object it was given at the start, and the caller gets a failure without half an answer attached.

I keep one data-access object per query, as the existing methods do. Reusing one for all three would be shorter, but whether that object can safely run several queries in a row still has to be checked, and the gain would be small. The same req goes to all three queries, so I am also assuming that none of them alters it, which is probably so for plain reads. The queries run one after the other, so this spares the caller round trips but does not lighten the load on the database, and the three lists are not guaranteed to come from a single instant.

On compatibility, I give the new method its own name and leave the existing signatures alone. BusinessTemplateRemoteBI derives from this class, hides the three methods with new and forwards each to base with just req. Those calls still bind to the same methods, and the subclass inherits the combined one without any work. Adding an optional parameter to the existing methods would instead have changed the signatures it hides, and an overload could confuse any code that looks methods up by name alone.

A test should pin down that the combined result has exactly the three named properties, that each equals what the matching single call returns for the same request, and that an empty table gives an empty array. It should also make each query fail in turn and check that the combined call reports failure and carries none of the lists. The comment at the top of the file describes the queries as the way in, so it needs a sentence saying that they can also be fetched together.

@@ -2,7 +2,8 @@
  * Runs three read-only template queries for the customer named in the request. Each one gets a
  * data-access object keyed by the request's MELROVANCustId, takes the first table of the DataSet
  * it returns, and turns that table into a JSON-shaped object by serializing and deserializing it
- * with Newtonsoft. Success and failure both come back in a ReturnModel<object>, and any exception
+ * with Newtonsoft. The lists can be fetched one at a time, or all three together in one object
+ * that has a property per list. Success and failure both come back in a ReturnModel<object>, and any exception
  * is handed to DBHelper's ResultException, which fills in the same ret instance.
  */
 using JalvaRen.Middleware.REST.Util;
@@ -13,6 +14,7 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2;
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Reflection;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.BusinessTemplate
@@ -34,11 +36,7 @@
                 // A null Data, or a DataSet with no tables, makes the Tables[0] access throw, so
                 // the call ends in the catch instead of returning an empty list.
                 var dataSet = AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetTemplateList(req).Data;
-                DataTable dataTanles = dataSet.Tables[0];
-                // Serializing a DataTable gives a JSON array with one object per row and one
-                // property per column, and the untyped DeserializeObject turns it back into a
-                // JArray, so rows reach the caller as JSON objects and not as DataRows.
-                var result = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(dataSet.Tables[0]));
+                var result = ToJsonRows(dataSet.Tables[0]);
                 return ret.SuccessResult1().SuccessResult2(result).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
             }
             catch (Exception ex)
@@ -59,7 +57,7 @@
             {
                 // Same path as GetTemplateList, written as one expression over the branch query;
                 // only the first table is used.
-                var result = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetBranchTemplateList(req).Data.Tables[0]));
+                var result = ToJsonRows(AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetBranchTemplateList(req).Data.Tables[0]);
                 return ret.SuccessResult1().SuccessResult2(result).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
             }
             catch (Exception ex)
@@ -75,7 +73,7 @@
             ret.Data = new object();
             try
             {
-                var result = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetItemTemplateList(req).Data.Tables[0]));
+                var result = ToJsonRows(AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetItemTemplateList(req).Data.Tables[0]);
                 return ret.SuccessResult1().SuccessResult2(result).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
             }
             catch (Exception ex)
@@ -84,5 +82,35 @@
                 return ret;
             }
         }
+
+        public ReturnModel<object> GetAllTemplateLists(BusinessTemplateReq req)
+        {
+            ReturnModel<object> ret = new ReturnModel<object>();
+            ret.Data = new object();
+            try
+            {
+                // Each query gets its own data-access object, as in the single-list methods. The
+                // lists are collected in a local object first, so when any query fails the call
+                // ends in the catch and no partly filled result is returned.
+                JObject result = new JObject();
+                result["TemplateList"] = ToJsonRows(AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetTemplateList(req).Data.Tables[0]);
+                result["BranchTemplateList"] = ToJsonRows(AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetBranchTemplateList(req).Data.Tables[0]);
+                result["ItemTemplateList"] = ToJsonRows(AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetItemTemplateList(req).Data.Tables[0]);
+                return ret.SuccessResult1().SuccessResult2(result).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
+            }
+            catch (Exception ex)
+            {
+                DBHelper.Instance.ResultException(ref ret, "", ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                return ret;
+            }
+        }
+
+        // Serializing a DataTable gives a JSON array with one object per row and one property per
+        // column, and the untyped DeserializeObject turns it back into a JArray, so rows reach the
+        // caller as JSON objects and not as DataRows. A table without rows gives an empty array.
+        private static JToken ToJsonRows(DataTable table)
+        {
+            return (JToken)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(table));
+        }
     }
 }
